Undoing a node move on a beam does not reliably bring the beam back. Undo works out the old line from the two points of the move, so when a node was dragged onto the beam's other end, the beam comes back reversed. When the move never touched the beam, undo can still shift one of its ends. Temporary supports then sit on the wrong geometry.

Undo should always leave a beam with the line and support positions it had when the command was created, as slabs already get their saved area. Moving nodes forward must behave as it does today.

The command treats beams differently from everything else when it undoes. A slab gets back the area that was saved in the constructor, and a composite slab also gets its saved direction. A beam has no saved line at all. UnExecute calls replaceToBeam with r_VectorNew and r_VectorPrev swapped and trusts that running the replacement backwards is the inverse of running it forwards. That trust is the cause of the problem.

The replacement is only invertible when the new point identifies exactly one end, and the same end that was moved. In replaceToBeam the start node is tested first: if its V equals the old point, the start is replaced, otherwise the end is. Nothing records which end the forward call changed, so the backward call has to guess from coordinates, and the guess always favours the start.

Take a beam from (0,0,0) to (5,0,0) and move (5,0,0) to (0,0,0). Going forward, the start does not match (5,0,0), so the end becomes (0,0,0) and both ends coincide. On undo the old point is (0,0,0), the start matches it, and the start becomes (5,0,0). The beam ends up running from (5,0,0) to (0,0,0), which is the original reversed. With a saved line, undo writes (0,0,0) to (5,0,0) and the question of which end to pick never arises.

The second failure is quieter. Take the same beam, v_prev at (9,0,0) and v_new at (5,0,0). Going forward, Contains rejects (9,0,0), assuming it accepts only points on the line, and the method returns with the beam untouched. On undo the old point is (5,0,0), which is an end, so the end becomes (9,0,0) and a beam that never moved is now longer. With the saved line, undo writes (0,0,0) to (5,0,0) again, so the beam has the geometry it started with.

Composite beams suffer twice. Their supports are written back as raw X values from tmp_sups after the line is replaced. If the line has come back reversed, a support saved at X equal to 2 gets 2 again, but that is probably measured from what is now the opposite end. The positions are only meaningful together with the line they were read against, so the two belong in the same snapshot and should be restored together.

I considered remembering which end was replaced, or whether anything was replaced, and keeping the backward call. That would fix both examples, but it adds state that Execute has to maintain, and it still rebuilds the old end from a vector instead of from the beam's own node. The constructor already captures the state that undo needs for slabs and ground parts. Saving the line there, in beamLine, follows the pattern the class has and leaves Execute free of bookkeeping.

I also considered refusing a move that collapses a beam to zero length, in the way an illegal polygon is probably refused for areas. That would hide the first example but not the second, and it would change what a forward move does. Whether a zero-length beam should be allowed is a separate question. The fix here belongs to undo alone, so the forward result for a beam stays as it is.

The saved line must be a copy, not a reference to beam.Line, because other code may change a node in place. I build it with new Node for each end, exactly as replaceToBeam already does for its working line. Undo hands the beam another fresh copy too, so the snapshot stays intact if the command is redone and undone again after someone has touched the restored nodes.

Once undo no longer goes through replaceToBeam, its executing parameter has no purpose. It exists only to stop the method before the support restoration during Execute. Dropping it leaves the method with one job, swapping a node going forward, and the support code moves to the undo side where it belongs. The method is private, so only the two calls inside the class are affected, and one of those disappears.

The support handling is written out four times: two loops read the positions, one for each composite type, and two write them back. Since beam undo needs restructuring anyway, I want one place that lists the supports in child order, one loop that reads from that list and one that writes to it. That keeps the saving order and the restoring order the same by construction. Components with no temporary supports simply yield an empty list, so tmp_sups can always be filled.

The positions remain matched by index. I could hold on to the support objects themselves, but another undoable operation may probably recreate them, and then the command would write to objects that no longer belong to the component. The present remark on tmp_sups warns only about a drop in the count, while the loop runs over the current children, so an added support is what would run past the saved list. I want the remark to rule out adding, removing and reordering alike, without changing that behaviour.

Restoring the whole line does have a consequence: if something else moved the other end between construction and undo, that change is overwritten. With an ordinary last-in, first-out undo history this should not occur, because later operations are undone first. Two commands created together for both ends of one beam also work, since each holds the same original line and either order of undo finishes there. Slab areas already carry the same condition.

The order within undo matters. The line has to go back before the supports, as it does today, because setting beam.Line may well adjust the supports, and their saved values must win. For a composite slab I keep the area first, then the direction, then the supports. The factory builds the command with a component and two vectors, and that constructor keeps its signature, so it is unaffected.

A test should pin both examples: the collapsing move must undo to (0,0,0) and (5,0,0) in that order, and the move from (9,0,0) must leave the same ends after execute and undo. An ordinary move of each end should round-trip as well, followed by a redo and a second undo to prove that the snapshot survives. For a composite beam and a composite slab, the support X values should be compared with those read before the command was created, and the slab's direction should be checked too.

@@ -1,10 +1,10 @@
 /*
  * Moves one node of a component from v_prev to v_new as an undoable command. The constructor
- * snapshots what undo needs: the snap point, a copy of a slab's or ground part's area, a composite
- * slab's direction, and the X position of each temporary support. Execute rebuilds a beam's line
- * or a polygon area with the node swapped, then calls the base. UnExecute swaps the vectors back
- * for beams, writes the saved snapshot back, restores the snap point, and then calls the base. The
- * snapshot is taken only once, at construction.
+ * snapshots what undo needs: the snap point, a copy of a beam's line, a copy of a slab's or ground
+ * part's area, a composite slab's direction, and the X position of each temporary support. Execute
+ * rebuilds a beam's line or a polygon area with the node swapped, then calls the base. UnExecute
+ * writes the saved snapshot back, restores the snap point, and then calls the base. It never
+ * derives the old geometry from the two vectors. The snapshot is taken only once, at construction.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,15 @@
         private Area slabArea;
 
         /// <summary>
-        /// X position of each temporary support, in child order. Undo writes them back by index, so
-        /// the support count must not drop between construction and undo.
+        /// Copy of a beam's line before any change, with its own end nodes. Null for components
+        /// that are not beams. Undo gives the beam a fresh copy, so this one is never shared.
+        /// </summary>
+        private NodeLine beamLine;
+
+        /// <summary>
+        /// X position of each temporary support, in the order of collectSupports. Empty for
+        /// components without temporary supports. Undo writes them back by index, so supports must
+        /// not be added, removed or reordered between construction and undo.
         /// </summary>
         List<double> tmp_sups;
 
@@ -62,29 +69,24 @@
             // A composite slab's direction is also saved, and undo restores it alongside the area.
             if (r_Component is CompositeSlab)
             {
-                CompositeSlab cs = r_Component as CompositeSlab;
-
-                direction = cs.Direction;
-
-                tmp_sups = new List<double>();
-
-                for (int i = 0; i < cs.TemporarySupports.NumberOfChildren; i++)
-                {
-                    tmp_sups.Add(((TemporarySupport)cs.TemporarySupports[i]).Position.X);
-                }
-            }
-
-            if (r_Component is CompositeBeam)
-            {
-                CompositeBeam cb = r_Component as CompositeBeam;
-
-                tmp_sups = new List<double>();
-
-                for (int i = 0; i < cb.TemporarySupports.NumberOfChildren; i++)
-                {
-                    tmp_sups.Add(((TemporarySupport)cb.TemporarySupports[i]).Position.X);
-                }
-
+                direction = ((CompositeSlab)r_Component).Direction;
+            }
+
+            // The whole line is saved, because the moved end cannot always be found again from
+            // the two vectors.
+            if (r_Component is Beam)
+            {
+                Beam beam = r_Component as Beam;
+
+                beamLine = new NodeLine(new Node(beam.Line.SNode), new Node(beam.Line.ENode));
+            }
+
+            // The support positions belong to the geometry saved above.
+            tmp_sups = new List<double>();
+
+            foreach (TemporarySupport support in collectSupports())
+            {
+                tmp_sups.Add(support.Position.X);
             }
         }
 
@@ -96,7 +98,7 @@
         {
 			// Beam
             if (r_Component is Beam)
-                replaceToBeam(r_Component as Beam, r_VectorPrev, r_VectorNew , true);
+                replaceToBeam(r_Component as Beam, r_VectorPrev, r_VectorNew);
 
 			// Slab
 			else if (r_Component is Slab)
@@ -110,14 +112,14 @@
         }
 
 		/// <summary>
-		/// For beams, the same replace routine is called with the vectors swapped and executing set
-		/// to false, so the supports are also restored.
+		/// Beams, slabs and ground parts all get back the state saved at construction, whether or
+		/// not Execute changed them.
 		/// </summary>
 		public override bool UnExecute()
         {
 			// Beam
             if (r_Component is Beam)
-                replaceToBeam(r_Component as Beam, r_VectorNew, r_VectorPrev , false);
+                unExecuteBeam(r_Component as Beam);
 
 			// Slab
 			else if (r_Component is Slab)
@@ -135,20 +137,60 @@
 			return base.UnExecute();
 		}
 
+        /// <summary>
+        /// Puts the saved line back first and the supports after it, because the saved positions
+        /// were read against that line.
+        /// </summary>
+        private void unExecuteBeam(Beam beam)
+        {
+            beam.Line = new NodeLine(new Node(beamLine.SNode), new Node(beamLine.ENode));
+
+            restoreSupports();
+        }
+
         private void unExecuteSlab(Slab slab)
         {
             slab._area = slabArea;
 
             if (slab is CompositeSlab)
-            {
                 ((CompositeSlab)slab).Direction = direction;
 
-                CompositeSlab cs = slab as CompositeSlab;
+            restoreSupports();
+        }
+
+        /// <summary>
+        /// Temporary supports of the component in child order. The list is empty when the component
+        /// is neither a composite slab nor a composite beam.
+        /// </summary>
+        private List<TemporarySupport> collectSupports()
+        {
+            List<TemporarySupport> supports = new List<TemporarySupport>();
+
+            if (r_Component is CompositeSlab)
+            {
+                CompositeSlab cs = r_Component as CompositeSlab;
 
                 for (int i = 0; i < cs.TemporarySupports.NumberOfChildren; i++)
-                {
-                    ((TemporarySupport)cs.TemporarySupports[i]).Position.X = tmp_sups[i];
-                }
+                    supports.Add((TemporarySupport)cs.TemporarySupports[i]);
+            }
+            else if (r_Component is CompositeBeam)
+            {
+                CompositeBeam cb = r_Component as CompositeBeam;
+
+                for (int i = 0; i < cb.TemporarySupports.NumberOfChildren; i++)
+                    supports.Add((TemporarySupport)cb.TemporarySupports[i]);
+            }
+
+            return supports;
+        }
+
+        private void restoreSupports()
+        {
+            List<TemporarySupport> supports = collectSupports();
+
+            for (int i = 0; i < supports.Count; i++)
+            {
+                supports[i].Position.X = tmp_sups[i];
             }
         }
 
@@ -208,11 +250,12 @@
 		/// match, so the end becomes nodeNew. Contains is checked first, so the else branch is
 		/// reached only when the end is the match.
 		/// </summary>
-		private void replaceToBeam(Beam beam, Vector v_old, Vector v_new, bool executing)
+		private void replaceToBeam(Beam beam, Vector v_old, Vector v_new)
 		{
 			Node nodeOld = Transformer.Vector_2_Node(v_old);
 			Node nodeNew = Transformer.Vector_2_Node(v_new);
 
+			// The beam stays as it is, and undo later writes back that same line.
 			if (!beam.Line.Contains(nodeOld))
 				return;
 
@@ -221,22 +264,8 @@
 			if (nl.SNode.V == nodeOld.V) nl.SNode = nodeNew;
 			else nl.ENode = nodeNew;
 
+			// Only the line is set here. The saved support positions are written back on undo only.
 			beam.Line = nl;
-
-			// During Execute only the line changes. The saved support positions are written back
-			// on undo only.
-			if (executing)
-				return;
-
-			if (beam is CompositeBeam)
-			{
-				CompositeBeam cs = beam as CompositeBeam;
-
-				for (int i = 0; i < cs.TemporarySupports.NumberOfChildren; i++)
-				{
-					((TemporarySupport)cs.TemporarySupports[i]).Position.X = tmp_sups[i];
-				}
-			}
 		}
     }
 }
